When a row edit in an information table is followed by another one on the same selection and row, the two are merged into a single action. The merged action still holds only the texts of the first edit, so executing it again writes a stale row: later columns are missing and retyped cells fall back to their first text. A merged action should carry the latest text of every column touched by the edits it stands for. Which edits merge must stay as it is, and so must what an unmerged edit writes.

Coalesce today is a pure test. It casts the incoming action, checks that the selection is the same and that the row index matches, and returns the result. When the answer is true the caller is told that this action now stands for both, yet nothing from the other action reaches this one. Its _Changes array is exactly what it was before the call.

That matters because Execute works only from _Changes: for each information item it walks the array and assigns change.Second to the cell at change.First. The content of the second edit is therefore absent from anything the merged action writes later. I have not confirmed how the undo history replays actions. If redo runs Execute on the surviving action, which is probable for a model of this kind, the user gets back only the first edit. If it restores saved state instead, the gap is less visible, but the action still misstates what it represents.

Two small cases show it. Take an action on row 3 holding column 0 with "Name", followed by one on the same selection and row holding column 1 with "Sample". Coalesce returns true now and _Changes still holds the single pair for column 0, so Execute leaves column 1 alone. With the new code _Changes becomes column 0 with "Name" and column 1 with "Sample", and Execute writes both.

The second case is retyping one cell. An action with column 1 and "A" meets a later one with column 1 and "AB". At present the survivor keeps "A", so executing it puts the older text back. Afterwards it holds one pair for column 1, with "AB". Both the radial menu page and the plot item presenter build this action from a column index and a text, so successive changes to one cell are an ordinary way to arrive here.

One way out would be to refuse the merge when the columns differ. That would repair only the first case, would leave the second as wrong as before, and would split the user's undo steps more finely. The existing comment states on purpose that an edit to a different cell of the same row is still merged, so I keep that rule. The condition is the same one turned around into an early return of false; only the accepted path gains work.

Simply joining the two arrays would also give the right final texts, since Execute applies changes in stored order and the last write wins. But the array would then grow with every merge, and Execute would write superseded texts into each item before the current one. If setting a cell raises a notification, those intermediate values would probably be seen. Keeping one entry per column avoids both, and a row has few columns, so a linear search for the matching entry is enough.

When a column is already present I replace its entry where it stands and append only columns that are new. This keeps the order promised by the comment in Execute: in the name/value case column 0 is still written before column 1, even after a later change to column 0. Moving a replaced entry to the end would mirror the typing order more literally, but it would break that statement. The final texts are the same either way as long as cells do not depend on each other, which I take to be so.

The class is marked Serializable, so I leave the field alone: _Changes keeps its name and its type, an array of pairs. A list is used only while merging and is turned back into an array. The only difference in stored data is that a merged action can hold more pairs than it started with, and later texts in the pairs it already had. The incoming action is not altered either, because the result is a fresh array; the pairs themselves are shared, but nothing here writes to them.

Coalesce now has an effect when it returns true, and that deserves care. If some caller used it merely to ask whether two actions could merge, and then kept both, this action would already contain the later texts. The name and the existing contract suggest nobody does that, but it should be checked. When it returns false, whether because of another action type, another selection or another row, nothing is touched. AddInformationTableRowAction also looks for this action type among incoming actions; its own merging is a separate matter and probably deserves the same check.

Tests should execute a merged action on a fresh model and read the cells. I would pin down two different columns, the same column twice, and a name/value edit followed by a change to column 0, where both columns must come out right. A chain of three merges should keep the last text per column. A rejected merge, for example with a different row index, should return false and leave the first action writing just what it wrote before. It is also worth asserting that the absorbed action still writes only its own changes.

@@ -1,9 +1,12 @@
 /*
  * An undoable edit of one row in information table sheet items. The action stores a list of
  * (column index, text) changes. Execute writes each change into the same row of every information
- * item in the selection. Coalesce merges any following row edit on the same selection and row.
+ * item in the selection. Coalesce merges any following row edit on the same selection and row and
+ * takes over its changes, so the merged action writes the latest text of every column that was
+ * edited. Each column is stored at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -12,6 +15,11 @@
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
+    /// <summary>
+    /// Sets the text of one or more cells in a single row of the selected information items.
+    /// After following edits of the same row have been coalesced into it, the action stands for
+    /// all of them and executing it gives the row its latest texts.
+    /// </summary>
     [Serializable]
     public class ModifyInformationTableRowAction : BaseAction
     {
@@ -68,7 +76,8 @@
           foreach (InformationSheetItem informationSheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationSheetItem>())
           {
              // Changes are applied in stored order. In the name/value case, column 0 is written
-             // before column 1.
+             // before column 1. Merging keeps that order and leaves one change per column, so no
+             // cell is given an outdated text on the way to its latest one.
              foreach (var change in _Changes)
                 informationSheetItem[_RowIndex][change.First] = change.Second;
           }
@@ -79,12 +88,39 @@
           var otherAction = action as ModifyInformationTableRowAction;
           // Uses no interaction flag and does not compare columns. An edit to a different cell of
           // the same row on the same selection is still merged.
-          return otherAction != null && Selection.IsSameSelection(otherAction.Selection) && otherAction.RowIndex == RowIndex;
+          if (otherAction == null || !Selection.IsSameSelection(otherAction.Selection) || otherAction.RowIndex != RowIndex)
+             return false;
+
+          // From here on this action stands for both edits, so it has to carry the texts of the
+          // other action as well. Otherwise executing it again would only write the first edit.
+          _Changes = MergeChanges(_Changes, otherAction._Changes);
+          return true;
+       }
+
+       /// <summary>
+       /// Combines the changes of two successive edits of the same row. A later change replaces an
+       /// earlier one for the same column and keeps its position. Changes to other columns are
+       /// appended. Neither of the given arrays is modified.
+       /// </summary>
+       private static Pair<int, string>[] MergeChanges(Pair<int, string>[] earlierChanges, Pair<int, string>[] laterChanges)
+       {
+          var mergedChanges = new List<Pair<int, string>>(earlierChanges);
+          foreach (var change in laterChanges)
+          {
+             int columnIndex = change.First;
+             int position = mergedChanges.FindIndex(mergedChange => mergedChange.First == columnIndex);
+             if (position < 0)
+                mergedChanges.Add(change);
+             else
+                mergedChanges[position] = change;
+          }
+          return mergedChanges.ToArray();
        }
 
        private int _RowIndex;
        /// <summary>
-       /// Each Pair holds the column index (First) and the new text (Second).
+       /// Each Pair holds the column index (First) and the new text (Second). No column index occurs
+       /// more than once. Includes the changes of all actions that were coalesced into this one.
        /// </summary>
        private Pair<int, string>[] _Changes;
     }
